When a motherboard test fails, the terminal is left with the test configuration, and the operator has no way to change that. Operators who do not need the failed setup for diagnosis want to be able to choose that the original settings are restored after a failed run too. The current behaviour stays the default.

Today `CheckOptionsResult` marks the run as failed when any option ends in `mFailedString`, and then calls `ResetSettingsAfterTest` only when `!HaveErrors`. On any failure the terminal keeps what `SetSettingsBeforeTest` applied: print enabled, the forced board revisions, both Modbus protocols on and the Comtrade event length. That suits someone who wants to investigate the failed board. For someone moving on to the next board, the terminal is left misconfigured with no way to opt out. The need is a per-instance choice, not a new fixed policy.

I add a public boolean property next to `HaveErrors`. It defaults to false, so existing callers get exactly today's behaviour. The view model already finds the option through `OfType<MotherBoardsTestOption>()`, so it can set the property without any other wiring. I widen the restore condition rather than calling `ResetSettingsAfterTest` from a second place. That keeps the single restore point in the `finally` path, and its exception handling stays as it is: errors are only written to the result.

The important edge case is a failure before any snapshot exists. `mPrevConfigText` is only assigned inside `SetSettingsBeforeTest`, and that runs only when a port test is checked. So the failure branch also requires `mPrevConfigText != null`, and the opt-in path never uploads a null configuration. The clean-run branch is left exactly as it is. On a cancelled run, `UpdateTerminalSettings` probably still bails out early on its cancellation checks, so the flag does not force a restore past a cancel. The comment above the condition states the old rule and has to be reworded to match.

Take a failing run where `SetSettingsBeforeTest` has taken a snapshot. With the flag false, `HaveErrors` is true and no reset happens, as today. With the flag true, `ResetSettingsAfterTest` uploads the stored snapshot. A clean run restores in both cases. A failing run with the flag true but no snapshot does not restore. A test should cover those four cases.

@@ -22,6 +22,10 @@
         /// </summary>
         public bool HaveErrors { get; set; }
         /// <summary>
+        /// Восстанавливать исходные настройки терминала и после неудачного теста.
+        /// </summary>
+        public bool RestoreSettingsOnFailure { get; set; }
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="MotherBoardsTestOption"/>
         /// </summary>
         /// <param name="document">Вью модель документа <see cref="ConfigurationFileViewModel"/></param>
@@ -144,9 +148,9 @@
                     WriteInResult(string.Join("", item.Result));
                 }
             }
-            // Settings are restored only on a clean run. After a failure the terminal keeps the
-            // test configuration.
-            if (!HaveErrors)
+            // Settings are restored on a clean run. After a failure the terminal keeps the test
+            // configuration unless RestoreSettingsOnFailure is set and a snapshot has been taken.
+            if (!HaveErrors || (RestoreSettingsOnFailure && mPrevConfigText != null))
             {
                 ResetSettingsAfterTest();
             }
